The gender rule for red packets is only checked against the first merchant packet in the list, yet the packet that actually gets spawned is picked at random from the whole list. When the list mixes packet types, a player can be handed a packet restricted to the other gender. A player can also be refused outright even though a later packet in the list is meant for them. Each packet should be judged on its own. The player should only ever receive a packet they are allowed to take, and should see the refusal tip only when no such packet exists.

Today CreateHongBao reads `giveType` from `Constant._merchantRedPacketdInfo [0]` and compares it with the stored player gender from `PlayerPrefs.GetString (Constant.giveType, "0")`. Male is "1" and female is "2". When the stored value is not "0" and the first packet is restricted to the other gender, it shows one of two tips and returns. After that it spawns a model and picks the packet record independently. With a single record it takes index 0. Otherwise it takes `Random.Range (0, Count)` over the full list. The check and the pick therefore look at different things: the check sees only element 0, while the pick can land anywhere.

This goes wrong in two ways. Take a list of two records, A with giveType "0" and B with giveType "1", and a stored gender of "2". The check sees "0", which is neither "1" nor "2", so nothing is refused. The pick then gives B half of the time, which is a men-only packet handed to a woman. Now reverse the problem: A has "1", B has "2", and the stored gender is still "2". The check sees "1", parses "2", finds no match, shows "此红包限男生领取,很抱歉你不能领取" and returns. B, which is meant for this player, is never offered.

The cause is that a property of each packet is being treated as a property of the whole list. The fix is to judge every record separately. I will collect the indices of the records the player may take, refuse only when that collection is empty, and pick among those indices.

I collect indices into a `List<int>` rather than collecting the records themselves. That way I never have to name the record type, and the later lookup `Constant._merchantRedPacketdInfo [allowed [k]]` still yields exactly the object that `GameHongBao.redinfo` receives today. The list needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

The per-packet rule moves into a small private helper so the loop stays readable. The helper keeps the existing semantics exactly. A stored "0" means no gender is set and the packet is allowed. A packet type other than "1" or "2" is unrestricted. Otherwise the packet type must equal `int.Parse (locationGivType).ToString ()`, so a stored "01" still counts as "1". The comment about "0" and int.Parse moves with that logic so it stays true where it stands.

When nothing is allowed, a tip is still needed, and it should be the same text as today. Every record was rejected in that case, so record 0 was rejected too. A record can only be rejected when its type is "1" or "2", so record 0's type chooses between the men-only and women-only texts. A second helper returns the men-only text for "1" and the women-only text otherwise, and it is only reached in that situation. The tip call keeps the same duration and delay arguments, 5 and 0f. As before, the tip is shown and the method returns before any model is instantiated, so a refusal leaves nothing under "redpackage".

I considered keeping the check on element 0 and simply restricting the pick to records of the same type as element 0. That would still refuse the player in the second example even though B fits them. It would also never hand out an unrestricted-first list's restricted entries, even those meant for the player. Filtering first and picking second is the only arrangement where the check and the pick agree.

The `Debug.Log` of serverGivType and locationGivType moves into the loop, so it prints once per record instead of once. That is only diagnostic output. The "one hongbao" branch now keys on the number of allowed records rather than the total. A list of three where only one fits the player always yields that one and logs accordingly.

There is one behavioural edge worth stating. `int.Parse` on the stored gender can now run for any restricted record, not just record 0. A non-numeric stored value therefore throws in a case that used to pass silently, namely when record 0 was unrestricted and a later one was restricted. The app probably only ever writes "0", "1" or "2" under that key, so I keep the parse exactly as it is rather than quietly changing what a malformed value means.

Callers are unaffected in shape. The game panel and the show-packet panel call CreateHongBao with no arguments and expect a spawned "hongbao" child, and that is unchanged. The hunt test spawns forty times and reads `redinfo.redSn`. When every record is allowed, the index list is 0 to Count−1 in order. `Random.Range (0, allowed.Count)` is then the same call with the same bound as before, and the single-record case makes no extra random call, so the sequence of random draws and the resulting picks are identical. `tran` is still assigned first thing, before any return, so delHongBao's reliance on it holds. The file header comment describing CreateHongBao needs rewording, because it currently says a gender rule is applied and then "one of the merchant packet records" is given.

For tests, I want cases that pin the new contract. With [A "0", B "1"] and stored "2", forty spawns should give only A's redSn. With [A "1", B "2"] and stored "2", every spawn should give B and no tip should appear. With [A "1"] and stored "2", nothing should spawn and the men-only tip should appear. With stored "0", any mix should behave exactly as the unrestricted random pick did before.

@@ -1,9 +1,11 @@
 /*
- * Spawns and clears the AR red packets and checks for a player record. CreateHongBao applies a
- * gender rule, places a random model under the "redpackage" object and gives it one of the
- * merchant packet records. delHongBao removes every spawned packet, and FindRedPacket compares the
+ * Spawns and clears the AR red packets and checks for a player record. CreateHongBao keeps the
+ * merchant packet records whose gender rule the player meets, places a random model under the
+ * "redpackage" object and gives it one of those records. delHongBao removes every spawned packet,
+ * and FindRedPacket compares the
  * fields of Constant.merchantUnionID with each player entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomRedPacket : MonoBehaviour
@@ -24,24 +26,22 @@
 				}
 				
 				//红包领取的性别限制，后台设置名男生或者女生红包，用户分别用男女生来领取，男性为1，女性为2
-				string serverGivType = Constant._merchantRedPacketdInfo [0].giveType;
+				// Every packet is checked on its own, so a mixed list never hands out a packet the
+				// player may not take; only the indices of allowed packets are kept.
 				string locationGivType = PlayerPrefs.GetString (Constant.giveType, "0");
-				Debug.Log ("serverGivType:" + serverGivType + "  locationGivType:" + locationGivType);
-				// A stored "0", also the default, means no gender is set and the rule is skipped;
-				// int.Parse turns e.g. "01" into "1" before comparing.
-				if (!locationGivType.Equals ("0")) {
-						if (serverGivType.Equals ("1")) { //服务器给的是男生红包
-								if (!serverGivType.Equals (int.Parse (locationGivType).ToString ())) { //如果用户类型和红包类型不一致则不能领取
-										TipsManager.Instance ().OnShowTips ("此红包限男生领取,很抱歉你不能领取",5,0f);
-										return;
-								}
-						} else if (serverGivType.Equals ("2")) {//服务器给的为女生红包
-								if (!serverGivType.Equals (int.Parse (locationGivType).ToString ())) { //如果用户类型和红包类型不一致则不能领取
-										TipsManager.Instance ().OnShowTips ("此红包限女生领取,很抱歉你不能领取",5,0f);
-										return;
-								}
-				
-						}
+				List<int> allowed = new List<int> ();
+				for (int i = 0; i < Constant._merchantRedPacketdInfo.Count; i++) {
+						string serverGivType = Constant._merchantRedPacketdInfo [i].giveType;
+						Debug.Log ("serverGivType:" + serverGivType + "  locationGivType:" + locationGivType);
+						if (CanTakeRedPacket (serverGivType, locationGivType))
+								allowed.Add (i);
+				}
+
+				// Nothing left means every packet, the first included, is limited to a gender the
+				// player does not match, so the first packet's type picks the tip.
+				if (allowed.Count == 0) {
+						TipsManager.Instance ().OnShowTips (RefusalTip (Constant._merchantRedPacketdInfo [0].giveType),5,0f);
+						return;
 				}
 	
 				// rand lies within radius 8, and its direction is stretched to 6 plus its length,
@@ -63,13 +63,39 @@
 	
 		
 				//单个红包则固定
-				if (Constant._merchantRedPacketdInfo.Count == 1) {	
-						temp.GetComponent<GameHongBao> ().redinfo = Constant._merchantRedPacketdInfo [0];
+				// Only packets that passed the gender rule are candidates.
+				if (allowed.Count == 1) {	
+						temp.GetComponent<GameHongBao> ().redinfo = Constant._merchantRedPacketdInfo [allowed [0]];
 						Debug.Log ("one hongbao");
 				} else {
-						temp.GetComponent<GameHongBao> ().redinfo = Constant._merchantRedPacketdInfo [Random.Range (0, Constant._merchantRedPacketdInfo.Count)];
+						temp.GetComponent<GameHongBao> ().redinfo = Constant._merchantRedPacketdInfo [allowed [Random.Range (0, allowed.Count)]];
 				}
 
+		}
+
+		/// <summary>
+		/// A stored "0", also the default, means no gender is set and every packet may be taken;
+		/// packets other than "1" (男生红包) or "2" (女生红包) have no limit. int.Parse turns e.g.
+		/// "01" into "1" before comparing.
+		/// </summary>
+		bool CanTakeRedPacket (string serverGivType, string locationGivType)
+		{
+				if (locationGivType.Equals ("0"))
+						return true;
+				if (!serverGivType.Equals ("1") && !serverGivType.Equals ("2"))
+						return true;
+				//如果用户类型和红包类型不一致则不能领取
+				return serverGivType.Equals (int.Parse (locationGivType).ToString ());
+		}
+
+		/// <summary>
+		/// Tip for a packet the player was refused; only reached for type "1" or "2".
+		/// </summary>
+		string RefusalTip (string serverGivType)
+		{
+				if (serverGivType.Equals ("1"))
+						return "此红包限男生领取,很抱歉你不能领取";
+				return "此红包限女生领取,很抱歉你不能领取";
 		}
 
 		/// <summary>
